When a view refuses a transferred object, there is no common way to find out why. Processing a transfer returns nothing and its documentation does not say what happens to an unsuitable object, so each caller has to invent its own error or let the failure pass silently.

Callers should be able to get, before processing, a clear error that says which receiver refused the object and what type of object it was, including when there was no object at all. The documentation of both processing operations should point to it. Existing implementers and callers must keep working unchanged.

Both forms of ProcessDataTransferObject return void, and their comments describe only the successful case: the object is applied to the row being edited, or to the target item. Nothing there tells a caller what follows when the object does not suit the view. The first form takes a plain object documented as either XML or a ViewDataDTO, so the compiler lets anything through and the mismatch only appears at run time.

The contract does have a yes or no question for this, AllowDataTransferObject, but a bare false carries no explanation. A caller that wants to report the refusal has to compose the text itself, and one that forgets to ask depends on whatever the implementation happens to do. Two drag and drop helpers, one for a grid and one for a tree list, take an IDataTransferHandler in their constructors, so the same question probably comes up in more than one place. I want one place that turns the refusal into an error with the useful facts in it.

The obvious move would be a new member on IDataTransferHandler, but every class that implements it would then stop compiling until it supplied that member. A default body in the interface would avoid that only on a recent language version and runtime, which I cannot assume for a Windows Forms program. An extension method next to the interface gives every handler the same check and leaves the contract alone. I also prefer a check that callers run first over a second pair of processing methods: EnsureDataTransferObjectAllowed takes an object, so it serves both overloads, and a ViewDataDTO passes to it without a cast.

The method asks the handler and returns if the answer is true. Otherwise it throws an ArgumentException for the dataObject parameter, which fits because the rejected argument is the cause. The message holds the handler's short type name and the full type name of the object. I leave the content out on purpose: an XML string can be long and may hold data that does not belong in an error text. For rejected XML the type reads System.String, which at least separates it from a rejected ViewDataDTO.

Take a handler of a class called ClientesView that answers false for the integer 42. Today a caller that asks first gets only false, and one that calls ProcessDataTransferObject directly gets whatever that class does with it. With the check, the caller gets an ArgumentException whose text begins "'ClientesView' no acepta un objeto de transferencia de datos de tipo 'System.Int32'."; the framework adds the parameter name after it. If the same handler refuses a null object, the type part reads 'null', and no NullReferenceException hides the real cause.

Whether null is acceptable stays the handler's decision, since I do not reject it beforehand. An exception thrown inside AllowDataTransferObject passes through untouched, because wrapping it would blur a different failure. The check also does not promise that processing succeeds afterwards; it reports only the refusal that the handler itself declares. The remarks on the two processing methods therefore say that the signature does not report a rejection and send the reader to the check, without claiming that implementations throw. ArgumentException needs the System namespace, which I import inside the namespace block next to the existing using.

Nothing calls the check by itself, so present behaviour does not move; callers gain the message once they adopt it, and where that makes sense still has to be checked in each of them. A test with a small fake handler should pin down three cases: an accepted object returns quietly and is not processed by the check, a refused object gives an ArgumentException with ParamName equal to dataObject and both type names in the message, and a refused null gives the same exception with 'null' as the type. It is also worth asserting that the handler receives the very object that was passed in.

@@ -1,5 +1,6 @@
 namespace JalreRex.Windows.Views.DataTransfer
 {
+    using System;
     using JalreRex.Gui.DataTransfer;
 
     /// <summary>
@@ -43,6 +44,10 @@
         /// Procesa el objeto de transferencia correspondiente a la actual fila en edición.
         /// </summary>
         /// <param name="dataObject">Objeto de transferencia de datos. Puede ser un XML o una instancia de <see cref="ViewDataDTO"/>.</param>
+        /// <remarks>
+        /// La firma no informa si el objeto fue rechazado. Para obtener un error que indique la causa, llame antes a
+        /// <see cref="DataTransferHandlerExtensions.EnsureDataTransferObjectAllowed"/>.
+        /// </remarks>
         void ProcessDataTransferObject(object dataObject);
 
         /// <summary>
@@ -51,6 +56,10 @@
         /// </summary>
         /// <param name="dataObject">Objeto de transferencia de datos que se procesará a la vista.</param>
         /// <param name="targetItem">Objeto destino para la operación.</param>
+        /// <remarks>
+        /// La firma no informa si el objeto fue rechazado. Para obtener un error que indique la causa, llame antes a
+        /// <see cref="DataTransferHandlerExtensions.EnsureDataTransferObjectAllowed"/>.
+        /// </remarks>
         void ProcessDataTransferObject(ViewDataDTO dataObject, object targetItem);
 
         /// <summary>
@@ -60,4 +69,33 @@
         /// <returns>true, si el objeto puede soportar la actualización por medio de los datos de Microsoft Excel, false en caso contrario.</returns>
         bool AllowCopyFromExcel(string datosExcel);
     }
+
+    /// <summary>
+    /// Comprobaciones comunes a toda implementación de <see cref="IDataTransferHandler"/>.
+    /// </summary>
+    public static class DataTransferHandlerExtensions
+    {
+        /// <summary>
+        /// Comprueba que el objeto de transferencia pueda ser aceptado y, si no es así, informa
+        /// quién lo rechazó y de qué tipo era. No procesa el objeto.
+        /// </summary>
+        /// <param name="handler">Receptor de la transferencia de datos.</param>
+        /// <param name="dataObject">Objeto de transferencia de datos que se piensa procesar.</param>
+        /// <exception cref="ArgumentException">El receptor no acepta el objeto de transferencia.</exception>
+        public static void EnsureDataTransferObjectAllowed(this IDataTransferHandler handler, object dataObject)
+        {
+            if (handler.AllowDataTransferObject(dataObject))
+            {
+                return;
+            }
+
+            string dataObjectType = dataObject == null ? "null" : dataObject.GetType().FullName;
+            throw new ArgumentException(
+                string.Format(
+                    "'{0}' no acepta un objeto de transferencia de datos de tipo '{1}'.",
+                    handler.GetType().Name,
+                    dataObjectType),
+                "dataObject");
+        }
+    }
 }
